The logit interval for the positive and the negative predictive value is written out as two parallel formulas picked term by term, although they are one formula with the groups exchanged. State it once, so the two cannot drift apart, with every computed limit unchanged.

The interval code tests `positive` twice, once for `logit` and once for `variance`, and each test chooses between two full expressions on a long line. Nothing says that the branches belong together. They do: exchanging `se` with `sp`, `n1` with `n0` and the prior odds with their inverse turns the positive expressions into the negative ones. A slip in one term of one branch, such as a wrong denominator, would leave a plausible interval and be hard to spot by reading.

I want the formula in one private helper that takes the rate and size of the group the predictive value is about, the rate and size of the other group, and the prior odds. The choice between positive and negative then happens once, at the call. I considered handing over the prevalence, or its complement for the negative case, and forming the odds inside. That would compute `1 - (1 - prevalence)`, which need not equal `prevalence` in floating point and could shift the last digits. Passing the odds as each branch already writes them avoids this. The helper returns an `Interval`, so the constructor still builds the `ConfidenceInterval` with its level.

Take tp = 90, fn = 10, tn = 80, fp = 20 and prevalence 0.1, so `se` is 0.9 and `sp` is 0.8. For the positive value the present lines give a logit of ln(1/9) + ln(0.9/0.2), about -0.693, and a variance of 0.1/90 + 0.8/20, about 0.0411. For the negative value they give ln 9 + ln(0.8/0.1), about 4.277, and 0.9/10 + 0.2/80 = 0.0925. The helper gives the same four numbers. In the negative case the two variance terms are summed in the opposite order, which does not alter a sum of two doubles.

Zero cells need no new care, since `se` and `sp` are adjusted before the interval is formed and the helper receives the adjusted rates. `DiagnosticAccuracy` builds both values from the same table, and its constructor calls stay valid as they are. A test should pin both limits for both directions on a table with unequal group sizes, where mixing up `n1` and `n0` would show, and on one with an empty cell.

@@ -26,10 +26,9 @@
             double z = NormalDistribution.Standard.InverseCDF(1 - (1 - level.Level) / 2), z2 = z * z;
             bool adjust = tp == 0 || fn == 0 || tn == 0 || fp == 0;
             double se = adjust ? (tp + z2 / 2) / (n1 + z2) : tp / n1, sp = adjust ? (tn + z2 / 2) / (n0 + z2) : tn / n0;
-            double logit = positive ? Math.Log(prevalence / (1 - prevalence)) + Math.Log(se / (1 - sp)) : Math.Log((1 - prevalence) / prevalence) + Math.Log(sp / (1 - se));
-            double variance = positive ? (1 - se) / (n1 * se) + sp / (n0 * (1 - sp)) : se / (n1 * (1 - se)) + (1 - sp) / (n0 * sp);
-            double half = z * Math.Sqrt(variance);
-            CI = new ConfidenceInterval(level, new Interval(Expit(logit - half), Expit(logit + half)));
+            CI = new ConfidenceInterval(level, positive
+                ? LogitWald(se, n1, sp, n0, prevalence / (1 - prevalence), z)
+                : LogitWald(sp, n0, se, n1, (1 - prevalence) / prevalence, z));
         }
 
         public double Prevalence { get; private set; }
@@ -43,6 +42,19 @@
                 : sp * (1 - prevalence) / (sp * (1 - prevalence) + (1 - se) * prevalence);
         }
 
+        /// <summary>
+        /// The limits logit⁻¹(logit PV ± z √Var). The NPV is the PPV with the two groups exchanged:
+        /// own is Se for the PPV and Sp for the NPV, other is the remaining one, and priorOdds are
+        /// the prior odds of belonging to the group of own.
+        /// </summary>
+        static Interval LogitWald(double own, double nOwn, double other, double nOther, double priorOdds, double z)
+        {
+            double logit = Math.Log(priorOdds) + Math.Log(own / (1 - other));
+            double variance = (1 - own) / (nOwn * own) + other / (nOther * (1 - other));
+            double half = z * Math.Sqrt(variance);
+            return new Interval(Expit(logit - half), Expit(logit + half));
+        }
+
         static double Expit(double x)
         {
             return 1 / (1 + Math.Exp(-x));
